NodeId repeats itself in the places where mistakes are easiest to make. The Id, Type and Name comparison is written out again inside EqualsCompletely, the null and class check on an incoming object exists twice, and three methods each walk the Parent chain with their own loop, two of them retesting afterwards what the loop already settled. A change to what makes two nodes equal, or to how ancestors are visited, has to be repeated by hand. Each rule should be stated once. Every public method must keep its signature and return exactly what it returns today.

I start with what the class repeats, because the repetition falls into two families. One is equality: which values two nodes must share, and what kind of object may be compared at all. The other is ancestry: starting at a node and following Parent until something is found or the chain runs out. Both are core to what NodeId does, and both are currently spelled out wherever they are needed instead of being said once.

In EqualsCompletely the comparison of Id, Type and Name stands twice within a few lines, once in the branch for projects and once in front of the recursive call on Parent. The same three-field comparison is already what the typed Equals returns. If somebody adds a field to a node's identity and updates only one of these spots, plain and complete equality drift apart, and a complete match could then hold where a plain match does not. Nothing in the code would point that out.

The simplest cure is for EqualsCompletely to ask the typed Equals first and give up when it says no. After that only the chain is left to decide. I don't need another method for the field comparison, since the typed Equals isn't virtual, accepts null and answers false for it. Called with an argument of static type NodeId, it is the overload the compiler picks.

That ordering also lets the project test shrink. Today it asks whether either side is a Project, because at that point nothing is known about the two types. Once the values are known to match, the two types are the same, so testing this side is enough, and the answer in that branch is simply true. When only one side is a Project, the present branch compares the types, finds them different and returns false; the new order returns false one step earlier. The Japanese comment speaks of either side being a project, so I reword it to fit the narrower test.

The null and class check is the other half of equality. Equals(object) and EqualsCompletely open with the same condition, followed by the same cast. I want one private helper that hands back the object as a NodeId when its class is exactly this node's class, and null otherwise. Equals(object) then becomes a single call, because the typed Equals already turns null into false. I considered letting EqualsCompletely call Equals(object) and dropping the helper altogether, but that method is virtual, so a derived class overriding it would quietly change the complete comparison as well. Going through the private helper and the non-virtual overload avoids that dependency.

The exact class test must survive. An `as NodeId` cast looks tidier, but it would accept a derived instance that is rejected today. It matters in practice too: the project tree passes the Tag of its tree nodes to EqualsCompletely, and the tree manager tries a complete match first and falls back to plain Equals on the same kind of value. A Tag is an untyped object that may be null or hold something else, so both methods have to go on answering false for those instead of throwing.

Now ancestry. GetParentProjectId loops until it meets a Project or null, then checks for null or a non-Project again before returning. The loop can only end in one of those two states, so the second test does no work: if the variable is null, returning null and returning the variable are the same thing, and otherwise the type is already right. GetParentId has the same shape with Page as the type to skip. What differs between the two is a single condition each, buried in the scaffolding around it.

GetTreeFullPath walks the same chain a third time, inserting every name at the front of a list and breaking on the first empty one. So the shared part of all three is the sequence of this node, its parent, that node's parent and so on. I give that sequence a private iterator. The two lookups become a FirstOrDefault with their own condition, and the path takes names while they are non-empty, reverses them and joins them. The file already imports both System.Linq and System.Collections.Generic, so no new import is needed.

I prefer the iterator to a helper that takes a predicate and returns the first matching ancestor. That would serve the two lookups but not the path, which needs every name along the way, and a loop would remain there. I also leave the complete comparison recursive. It follows two chains in step and stops at a project, and expressing that through paired sequences would be harder to read than the single line that is left.

Laziness is what keeps the early stops intact. FirstOrDefault asks for no further node once it has a match, and TakeWhile asks for none after the first empty name, so no more of the chain is touched than now. A Parent chain that loops back on itself would spin forever in the present lookups when nothing matches, and it still would; I'm not adding a guard, as that would be a different behaviour and a separate decision. The iterator object per call is a small cost that probably doesn't matter next to the tree work around it.

Take a project P with Id 1, a folder F with Id 2 under it and a page X with Id 3 under the folder. GetTreeFullPath on the page currently inserts X, then F before it, then P before both, and joins them to P\F\X with the default delimiter. With the sequence, the names arrive as X, F, P, are reversed and give the same text. If the folder's name is empty, the present loop breaks there and returns just X, and TakeWhile stops at the same node with the same result. If the page's own name is empty, both forms join nothing and return an empty string.

For the comparison, take that page and a second node with Id 3, type Page and name X whose parent is a folder G with Id 4. Today neither side is a Project, the three values match, and the recursion compares F with G and returns false on the Id. In the new form the typed Equals passes on the pages, the project test does not apply, and the same recursion fails on the folders. Two pages with matching values and no Parent still don't match each other, since the null test on Parent stays in front of the recursive call, and the summary above the method remains correct.

For the lookups, GetParentProjectId on that page yields the node P, on P itself it yields P, and on a chain without any Project it yields null. GetParentId on the page yields F, on F it yields F, and on a page with no Parent it yields null. Each of these follows from the first element that satisfies the condition, with FirstOrDefault supplying the null for a reference type. The tree control reads Name straight off the result of GetParentProjectId, so handing back the very same instances is part of the contract, and the iterator yields the nodes themselves, not copies.

A test should pin down these results rather than the helpers: path order, a custom delimiter and the stop at an empty name; the self, ancestor and null outcomes of both lookups; and complete equality for equal chains, chains differing in a folder, a project against a non-project, two parentless pages, null and an object of another class. It is also worth asserting that two projects with equal values match completely even when their Parent fields differ, because that is where the walk is meant to end. All of these should pass both before and after the change, which is the point of it.

@@ -50,6 +50,18 @@
     }
 
     /// <summary>
+    /// Yields this node first and then each Parent in turn, up to the root of the chain. The chain
+    /// is followed lazily, so a caller that stops early does not touch the remaining ancestors.
+    /// </summary>
+    private IEnumerable<NodeId> SelfAndAncestors()
+    {
+      for (NodeId node = this; node != null; node = node.Parent)
+      {
+        yield return node;
+      }
+    }
+
+    /// <summary>
     /// Parent is not compared, so equal nodes under different parents match; GetHashCode uses only
     /// Id and Type, a subset of these fields, so equal ids hash alike.
     /// </summary>
@@ -62,9 +74,7 @@
 
     public override bool Equals(object obj)
     {
-      if (obj == null || obj.GetType() != GetType())
-        return false;
-      return Equals((NodeId)obj);
+      return Equals(AsSameClass(obj));
     }
 
     /// <summary>
@@ -73,17 +83,15 @@
     /// </summary>
     public bool EqualsCompletely(object obj)
     {
-      if (obj == null || obj.GetType() != GetType())
+      NodeId other = AsSameClass(obj);
+      if (!Equals(other))
         return false;
 
-      NodeId other = (NodeId)obj;
+      //種別は一致しているので、自分がプロジェクトなら、それ以降は見ない
+      if (Type == NodeObjectType.Project)
+        return true;
 
-      //どちらかがプロジェクトなら、それ以降は見ない
-      if(Type == NodeObjectType.Project || other.Type == NodeObjectType.Project)
-        return Id == other.Id && Type == other.Type && Name == other.Name;
-
-      return Id == other.Id && Type == other.Type && Name == other.Name &&
-        Parent != null && Parent.EqualsCompletely(other.Parent);
+      return Parent != null && Parent.EqualsCompletely(other.Parent);
     }
 
     public override int GetHashCode()
@@ -91,54 +99,42 @@
       return Id.GetHashCode() ^ Type.GetHashCode();
     }
 
+    /// <summary>
+    /// Returns obj as a NodeId when its class is exactly the class of this node, and null when obj
+    /// is null or of any other class, derived classes included.
+    /// </summary>
+    private NodeId AsSameClass(object obj)
+    {
+      if (obj == null || obj.GetType() != GetType())
+        return null;
+      return (NodeId)obj;
+    }
+
     // プロジェクトのNodeIdを取得する
     public virtual NodeId GetParentProjectId()
     {
       // Returns this node itself when it is a Project, and null when no ancestor is one.
-      NodeId parentId = this;
-      while (parentId != null && parentId.Type != NodeObjectType.Project)
-      {
-        parentId = parentId.Parent;
-      }
-
-      if(parentId == null || parentId.Type != NodeObjectType.Project)
-        return null;
-      return parentId;
+      return SelfAndAncestors().FirstOrDefault(x => x.Type == NodeObjectType.Project);
     }
 
     public virtual NodeId GetParentId()
     {
       // Skips only Page nodes, so the result is the nearest folder or project, or this node itself
       // when it is not a page.
-      NodeId parentId = this;
-      while (parentId != null && parentId.Type == NodeObjectType.Page)
-      {
-        parentId = parentId.Parent;
-      }
-
-      if (parentId == null || parentId.Type == NodeObjectType.Page)
-        return null;
-      return parentId;
+      return SelfAndAncestors().FirstOrDefault(x => x.Type != NodeObjectType.Page);
     }
 
     // フルパスの取得
     public string GetTreeFullPath(string delim="\\")
     {
-      NodeId parentId = this;
-      List<string> list = new List<string>();
-      // Builds the path root first and stops at the first empty name; e.g. project P, folder F,
-      // page X gives P\F\X.
-      while (parentId != null)
-      {
-        if (string.IsNullOrEmpty(parentId.Name))
-          break;
+      // Collects names from this node upwards, stops at the first empty name, and joins them root
+      // first; e.g. project P, folder F, page X gives P\F\X.
+      IEnumerable<string> names = SelfAndAncestors()
+        .Select(x => x.Name)
+        .TakeWhile(name => !string.IsNullOrEmpty(name))
+        .Reverse();
 
-        list.Insert(0, parentId.Name);
-        parentId = parentId.Parent;
-      }
-      string path = string.Join(delim, list);
-
-      return path;
+      return string.Join(delim, names);
     }
   }
 }
